The big chance popup handles missing table data badly. When an interior product has no shop row, it opens with leftover text and icons while the product code stays selected. A cash table product without a price row throws after it has already been selected, so the old price stays on screen. A level with no limit row, or an icon that fails to load, also throws. Wanted: the popup never offers a product it cannot price, a day's interior opening is not used up on such a product, a missing icon does not hide the price, and each failure logs what was missing.

The popup depends on several data tables agreeing with each other, and the present code mostly assumes that they do. Where it does check, in Open_Interior, it returns without a word. Where it does not check, in Set_Cost, Click_Table and Check_Open_Table, a missing row ends in a null reference exception. Neither outcome says which row was absent, and several of them leave the popup half updated.

The silent return is the most misleading case. Open_Interior hides the table panel, looks up the shop row for m_Buying_Product_Code, and leaves at once if there is none. The two subtitles, the destruction of the old icons and the price all come after that point. So the popup keeps whatever the previous opening put there, or the prefab's own text on a first opening, while the field still holds a code that has no shop row.

The table side fails in a different order. Click_Table writes the shop code into m_Buying_Product_Code first, and then Set_Cost reads Price straight from the lookup result. If the shop row is absent, the exception arrives after the selection has changed but before m_LB_Cost is written. The player then sees one product's price while another product's code is selected, and that is the worst combination this popup can produce.

Take concrete values. Index 0 has shop code 9001 with a price of 5500, and index 1 has code 9002, which has no shop row. Clicking index 1 today sets the field to 9002, throws inside Set_Cost, and leaves the label at the cash icon followed by 5500. With the new code the same click logs that code 9002 has no shop row, sets the field back to 0 and shows "-" as the price.

I want one place that defines what having no product to offer means, so Set_No_Product does it: log the reason together with the market, clear the code, zero m_Price and put a dash in the cost label. Open_Interior, Set_Cost and Click_Table all use it. The dash is already what the interior name label shows when the event type is neither 2 nor 5, so it introduces no new convention for the player.

Clearing the code matters more than the label. Zero is the value that stands for nothing selected, and the buy handler probably returns early on it, which I should confirm when testing. That lets me leave the purchase path alone. The state is not permanent in table mode either: a later click on a product with complete data writes its own code and price again.

In Open_Interior I move the lookup below the subtitles and the icon cleanup instead of duplicating that work inside the failure branch. The interior headings are then always right, old icons are always destroyed, and both name labels start as "-". If the row is missing, the panel reads as an empty offer and not as yesterday's product. If the row exists, the same labels are filled immediately afterwards, so a good opening ends with the same contents as now.

I consider hiding the popup from inside Open_Interior and decide against it. The main UI code opens this popup and may carry on working with it after the call, so closing it halfway through opening could surprise that code. A better place to stop an unusable offer is the daily check, before anything is opened. Open_Interior still needs its own handling, because the popup can be opened by a route that does not ask that check first.

Check_Open_Interior currently records today's date, saves and returns true without looking at whether the chosen product exists in the shop table. The main UI asks this check before opening the interior mode, so a bad row uses up the day for an empty popup. I put the shop lookup inside the branch that is about to record the date. It therefore runs only when the popup would otherwise be allowed to open.

For example, suppose the stored date is 20240304, today gives 20240305, and the product code is 9010 with no shop row. Today the method stores 20240305, saves and returns true. With the new code it logs code 9010 and the weekday, returns false, and the stored date stays 20240304. If corrected data is loaded later the same day, the offer can still appear. The format of the stored date does not change.

Check_Open_Table has a similar gap one step earlier. It fetches the row for the player's level and reads Buy_Cash_Table_Count from it unconditionally. If the player reaches level 51 and the table ends at 50, the check throws into its caller. Returning false is the cautious answer, since without a limit there is no basis for offering another table. The log names the level, which is the one fact needed to mend the data.

Icons deserve a softer response. The code today calls GetComponent on the created object and Set on the result, so a missing prefab, if the loader reports it as null, or a prefab without a UISprite throws before Set_Cost is reached. The picture is decoration, while the name and price are what the player needs. Create_Interior_DP therefore logs the route and icon name and lets the rest of the opening continue. I still have to check that ObjLoader.Create returns null for a bad route and does not throw by itself.

For the messages I use Debug.LogError and not Util.Log behind m_IsLog, because these are data faults that should stand out even when tracing is off. One consequence is that a missing interior row is logged each time the daily check reaches that branch, since the date is no longer recorded. If a product code of 0 is ever used on purpose to mean no offer for a market, it would also be logged as an error. I accept that, because today it leads to an empty popup.

Tests should pin the state after each failure as well as the absence of an exception. For a missing shop row in either mode, the selected code is 0 and the price label is "-", and in interior mode both name labels are dashes with no icon left from an earlier opening. For the interior check, false comes with an unchanged stored date. A missing icon must still leave the name, the price and the selected code in place. Complete data should give the same labels, icons and return values as before.

@@ -83,15 +83,6 @@
 	void Open_Interior( )
 	{
 		ObjLoader.SetLayer_Not_Render( m_GO_Table );
-		// The code comes from Get_ShopCode_Interior_By_MarketType and can be 0 when no weekday row
-		// exists; if it has no shop row, this returns after hiding the table panel but before any
-		// label or icon is filled.
-		D_shop_renewal_attribute._Data __Data = csvLoader.m_shop_renewal_attribute.GetData( m_Buying_Product_Code );
-		if( __Data == null )
-		{
-			return ;
-		}
-		
 		m_LB_SubTitle[0].text	= csvLoader.m_string_common.GetName( 70000478 );
 		m_LB_SubTitle[1].text	= csvLoader.m_string_common.GetName( 70000479 );
 		
@@ -99,11 +90,19 @@
 		// not stack icons under the anchors.
 		ObjLoader.Destroy( m_GO_Interior_1_DP );
 		ObjLoader.Destroy( m_GO_Interior_2_DP );
-		
-		m_GO_Interior_1_DP	= ObjLoader.Create( "UI_data/0_prefab/2_icon/shop/", __Data.UI_Route, m_Trans_Interior_1_pos );
-		
-		UISprite __US	= m_GO_Interior_1_DP.GetComponent<UISprite>();
-		__US.Set( __Data.UI_Icon_Name );
+		m_LB_Interior_DP_Name[0].text	= "-";
+		m_LB_Interior_DP_Name[1].text	= "-";
+		
+		// The code comes from Get_ShopCode_Interior_By_MarketType and can be 0 when no weekday row
+		// exists; if it has no shop row, both slots stay blank and nothing is left selected.
+		D_shop_renewal_attribute._Data __Data = csvLoader.m_shop_renewal_attribute.GetData( m_Buying_Product_Code );
+		if( __Data == null )
+		{
+			Set_No_Product( "interior product has no shop row, code = " + m_Buying_Product_Code );
+			return ;
+		}
+		
+		m_GO_Interior_1_DP	= Create_Interior_DP( __Data.UI_Route, __Data.UI_Icon_Name, m_Trans_Interior_1_pos );
 		m_LB_Interior_DP_Name[0].text	= __Data.ItemName;
 		
 		// The second slot depends on Event_Type: 2 shows a coin icon labelled with Event_ID, 5
@@ -111,19 +110,13 @@
 		switch( __Data.Event_Type )
 		{
 		case 2 :// 고양이 마약 상품 
-			m_GO_Interior_2_DP	= ObjLoader.Create( "UI_data/0_prefab/2_icon/shop/", "ui_icon_coin0", m_Trans_Interior_2_pos );
-			
-			__US	= m_GO_Interior_2_DP.GetComponent<UISprite>();
-			__US.Set( "icon_coin0_6" );
+			m_GO_Interior_2_DP	= Create_Interior_DP( "ui_icon_coin0", "icon_coin0_6", m_Trans_Interior_2_pos );
 			
 			m_LB_Interior_DP_Name[1].text	= __Data.Event_ID.ToString( );
 			break;
 			
 		case 5 :// 인테리어
-			m_GO_Interior_2_DP	= ObjLoader.Create( "UI_data/0_prefab/2_icon/shop/", __Data.UI_Route, m_Trans_Interior_2_pos );
-			
-			__US	= m_GO_Interior_2_DP.GetComponent<UISprite>();
-			__US.Set( __Data.UI_Icon_Name );
+			m_GO_Interior_2_DP	= Create_Interior_DP( __Data.UI_Route, __Data.UI_Icon_Name, m_Trans_Interior_2_pos );
 			
 			m_LB_Interior_DP_Name[1].text	= __Data.ItemName;
 			break;
@@ -138,24 +131,68 @@
 	}
 
 	/// <summary>
-	/// Looks up the price without a null check, so the code must have a row in the shop table.
+	/// Shows the price of the shop code. A code without a shop row cannot be priced, so the
+	/// selection is cleared instead of leaving the previous product's price on screen.
 	/// </summary>
 	void Set_Cost( int _value )
 	{
-		m_Price			= csvLoader.m_shop_renewal_attribute.GetData( _value ).Price;
+		D_shop_renewal_attribute._Data __Data = csvLoader.m_shop_renewal_attribute.GetData( _value );
+		if( __Data == null )
+		{
+			Set_No_Product( "no shop row to price, code = " + _value );
+			return ;
+		}
+
+		m_Price			= __Data.Price;
 		m_LB_Cost.text	= FIcon._Cash( ) + m_Price;
+	}
+
+	/// <summary>
+	/// Logs why there is no product to offer and clears the selection and the price label.
+	/// </summary>
+	void Set_No_Product( string _reason )
+	{
+		Debug.LogError( "ui_bigchance : " + _reason + ", market = " + Global.m_MarketInfo.Get_Type( ) );
+		m_Buying_Product_Code	= 0;
+		m_Price			= 0;
+		m_LB_Cost.text	= "-";
+	}
+
+	/// <summary>
+	/// Creates a shop icon under the anchor. A missing prefab or sprite is only logged, so the
+	/// name and price are still filled.
+	/// </summary>
+	GameObject Create_Interior_DP( string _route, string _icon, Transform _pos )
+	{
+		GameObject __GO	= ObjLoader.Create( "UI_data/0_prefab/2_icon/shop/", _route, _pos );
+		UISprite __US	= ( __GO == null ) ? null : __GO.GetComponent<UISprite>();
+		if( __US == null )
+		{
+			Debug.LogError( "ui_bigchance : shop icon not shown, route = " + _route + ", icon = " + _icon );
+			return __GO;
+		}
+
+		__US.Set( _icon );
+		return __GO;
 	}
 
  
 	/// <summary>
 	/// Returns false once the cash table count reaches the buyable limit for the player's level.
 	/// Otherwise it returns true at most once per calendar day and records that day.
+	/// A level without a limit row is logged and returns false.
 	/// </summary>
 	public bool Check_Open_Table()
 	{
 		int __Curr_Cash			= Global.m_CountOfCashTable;
 		int __LocalHoodLevel	= Global.m_MyInfo.GetLevel( );
 		D_maxgrade._Data __MaxLevelData 	= csvLoader.m_maxGrade.GetData( __LocalHoodLevel );
+		if( __MaxLevelData == null )
+		{
+			Debug.LogError( "ui_bigchance : no cash table limit row, level = " + __LocalHoodLevel );
+			return false;
+		}
+
 		int __Counts_BuyAble	= __MaxLevelData.Buy_Cash_Table_Count;
 		if( m_IsLog ) Util.Log ( "1] Check_Open_Table --- \n _level = " + __LocalHoodLevel + "\n _Curr_Cash_Count = " + __Curr_Cash + "\n _BuyAble_Count = " + __Counts_BuyAble );
 
@@ -188,7 +225,8 @@
 	
 	/// <summary>
 	/// Requires a popup row for today's weekday and a player level of at least Open_Level, then
-	/// applies its own once-per-day gate with a date kept apart from the table's.
+	/// applies its own once-per-day gate with a date kept apart from the table's. A product
+	/// without a shop row is logged and returns false, leaving that date unchanged.
 	/// </summary>
 	public bool Check_Open_Interior()
 	{
@@ -233,6 +271,14 @@
 
 		if( Global.m_OpenDate_Cash_Interior < __Today_Day )
 		{
+			// A product without a shop row cannot be shown, so the day is not spent on it.
+			int __ShopCode	= Get_ShopCode_Interior_By_MarketType( );
+			if( csvLoader.m_shop_renewal_attribute.GetData( __ShopCode ) == null )
+			{
+				Debug.LogError( "ui_bigchance : today's interior product has no shop row, code = " + __ShopCode + ", day = " + dt.DayOfWeek );
+				return false;
+			}
+
 			Global.m_OpenDate_Cash_Interior = __Today_Day;
 			SaveMgr.Save();
 			return true;
@@ -369,6 +415,12 @@
 	void Click_Table( byte _index )
 	{
 		D_item_cash_attribute._Data __data = csvLoader.m_item_cash_attribute.Get_TableData( _index );
+		if( __data == null )
+		{
+			Set_No_Product( "no cash table row, index = " + _index );
+			return ;
+		}
+
 		m_Buying_Product_Code = __data.m_ShopCode;
 		Util.Log ( "Click Tale Index = " + _index + "  ShopCode = " + m_Buying_Product_Code +"\n Market = " + Global.m_MarketInfo.Get_Type());
 
